Stop repeating draft-changing requests after the service has answered them with a fault. Today, generating, saving, cancelling, amending or finalizing drafts (both finalize operations included) treats a service fault like a dropped connection and sends the whole request again. Work the service had partly done can then be done twice, and the caller sees only the second outcome. For these operations a fault should be traced as a warning, as now, and reach the caller after a single request. Other communication failures should still get their one retry on a renewed proxy. Reads and all other operations keep their present behaviour.

Each of the draft operations I am looking at has the same body. It calls the object from pfGetProxy(false), catches CommunicationException, traces it as a Warning inside a TraceContext, and makes the same call on the object from pfGetProxy(true). The catch asks nothing about what went wrong; every CommunicationException leads to the second call.

That is too coarse because of how WCF arranges its exceptions. FaultException derives from CommunicationException, and the comment inside GeneraBozzeFromList already says so: a fault reported by the service leads to the traced retry, not only a broken channel. A broken channel means the conversation failed. A fault means the request arrived, the service processed it at least in part, and it replied that something went wrong. Sending the same request again after that is a replay, not a recovery.

For a query a replay costs little. For operations that generate, store, cancel, amend or finalize drafts it can matter a great deal. I have to assume the service may fail after some of its work is done, since nothing on this side guarantees that each call is all or nothing. A repeated request then runs against data the first one has already altered.

Take GeneraBozzeFromList with a list of three drafts, and suppose the service handles two of them and then throws a FaultException. Under the present lines the fault is traced, and the same list of three goes out again on the renewed proxy. If that call succeeds, the caller receives its ResultItemGenBozzaResult and never learns that the first request failed, although two drafts may have been processed twice. Under the new lines the fault is traced once, one request has been sent, and the FaultException reaches the caller.

FinalizeDraft shows the other half of the problem, which is a misleading error. Suppose the first request finalizes one of two drafts and faults on the second. Today the replay could fault again, this time because the first draft is already finalized, and that later complaint is what the caller gets. The informative fault exists only as a Warning in the trace. With the new behaviour the first fault is the one that propagates.

The distinction I want therefore rests on the type of the exception. If it is a FaultException, I trace it and rethrow it; any other CommunicationException keeps the retry it has now. I use a bare throw, so the caller gets the very same exception object, including any typed detail it carries, with its stack trace preserved. Callers that already handle FaultException need no new handling, because a fault on the second attempt could always escape to them.

I could add a separate FaultException handler to each of the nine methods, but that would mean nine copies of a rule that has to stay identical. I prefer one private generic method, pfInvokeDraftWrite, which holds the attempt, the trace and the decision, so each operation only states its service call. The rule is then written once, and a draft operation added later can pick it up by calling the same method.

The helper takes a function from bool to the result type, and the bool is simply the argument for pfGetProxy. This keeps the proxy lookup inside each attempt: the first passes false, and the retry passes true only after the failure has been traced. It also means the helper never has to name the type that pfGetProxy returns. Every argument is captured as the caller passed it, so the retry forwards the same references and values as before, and the result comes back without conversion or a substituted default.

I deliberately leave the reads on their existing path. Repeating a query after a fault may be wasteful, but it does not carry the same risk, and some callers may benefit from it without knowing. FinalizeDraftGetRows is the doubtful case: its name suggests it may only collect rows, yet it takes the same draft ids and sort order as FinalizeDraft and is described as forwarding them the same way. I treat it as part of finalizing, because for a read the lost replay is a small price and for a write it is the whole point.

A connection failure needs a second example to show that it is untouched. Suppose SetBozze is called on a stale channel and the first attempt throws CommunicationObjectFaultedException. That is a CommunicationException but not a FaultException, so both the present and the new lines trace it and call SetBozze again through pfGetProxy(true). If that second call fails in any way, including with a fault, the exception goes straight to the caller and is not traced here, as today.

This does not make the draft writes exactly-once, and I should not claim that it does. If the connection drops after the service has finished but before the reply arrives, the client sees a plain CommunicationException and still sends the request again. Closing that gap would need the service to recognise a repeated request, or the retry to be abandoned altogether, which would make every idle disconnect visible to users. A fault is the one case where this side knows for certain that the service answered, so it is the case I act on.

There is a side effect to consider on the channel itself. An unexpected service error can leave a sessionful channel faulted, and today the immediate retry with true presumably replaces it. After my change the replacement waits until the next call, whose first attempt fails on the dead channel and whose retry renews it. I still have to check whether the service signals an expired session as a FaultException. If it does, draft writes would no longer recover from that silently, and that signal would need its own handling.

Several comments have to follow the behaviour. The opening description of the class part has to state the exception to the retry rule. The remark that the two finalize methods share nothing stops being accurate once both go through the helper, so it should speak of state instead. The notes on PracticeMassiveClose and DeleteRigoScaglione compare themselves with the rest of the region, so they should now say that they follow the plain retry.

Tests should pin the number of requests as well as the outcome. With a substitute service that throws a FaultException, each of the nine operations should receive exactly one call, the caller should get that same exception, and one Warning should be traced. With a CommunicationException that is not a fault on the first call, there should be two calls with equal arguments and the second result returned. A read such as GetDraftCount should still be called twice after a fault, so that the boundary between the two groups is fixed too.

@@ -4,6 +4,9 @@
  * When the first call throws a CommunicationException, the method traces the exception at Warning
  * level inside a TraceContext and makes the same call once more on the object returned by
  * pfGetProxy(true). The second attempt has no handler, so any failure there reaches the caller.
+ * The methods that change or finalize drafts make one exception to this. When the service answers
+ * their first call with a FaultException, the fault is traced in the same way but goes straight to
+ * the caller, because the service has already received the request and may have acted on part of it.
  * Exceptions of any other type from the first attempt skip both the trace and the retry. The
  * methods keep no state of their own, and none needs another to be called first.
  */
@@ -17,6 +20,48 @@
 	public partial class IStudioServices_wcfproxy : IStudioServices, IARKManagerDirezioneStudio, IDiagnosticsServices
 	{
 
+		#region Draft write support
+
+		/// <summary>
+		/// Runs a service call that changes or finalizes drafts. A connection failure is retried
+		/// once on a renewed proxy, like everywhere else in this class part. A fault is not: it
+		/// proves that the request reached the service, so sending it again could repeat work that
+		/// was already done and would hide the first fault behind the second outcome.
+		/// </summary>
+		/// <typeparam name="T">Result type of the service operation.</typeparam>
+		/// <param name="pCall">
+		/// The service call. Its argument is the value to hand to pfGetProxy: false on the first
+		/// attempt, true on the retry.
+		/// </param>
+		/// <returns>The result of whichever attempt succeeds, unchanged.</returns>
+		private T pfInvokeDraftWrite<T>(System.Func<bool, T> pCall)
+		{
+			try
+			{
+				return pCall(false);
+			}
+			catch (CommunicationException cex)
+			{
+				using (TraceContext tc = new TraceContext())
+				{
+					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
+
+					// FaultException derives from CommunicationException, so it has to be told
+					// apart here. The bare throw keeps the fault detail and the stack trace.
+					if (cex is FaultException)
+					{
+						throw;
+					}
+
+					// The connection failed without an answer from the service. A failure of this
+					// second call is not handled and reaches the caller.
+					return pCall(true);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IStudioServices Members
 
 		/// <summary>
@@ -73,21 +118,10 @@
 
 		public ResultItemGenBozzaResult GeneraBozzeFromList(string pIdStudio, string pUsername, BozzaElabList pBozze)
 		{
-			try
-			{
-				// In WCF, FaultException derives from CommunicationException. A fault reported by
-				// the service therefore also leads to the traced retry, not only a broken channel.
-				return pfGetProxy(false).GeneraBozzeFromList(pIdStudio, pUsername, pBozze);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).GeneraBozzeFromList(pIdStudio, pUsername, pBozze);
-				}
-
-			}
+			// A fault may arrive when part of the list has already been generated, so only a
+			// broken connection leads to the retry.
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).GeneraBozzeFromList(pIdStudio, pUsername, pBozze));
 		}
 
 		/// <summary>
@@ -101,19 +135,8 @@
 			bool pForceGeneration
 		)
 		{
-			try
-			{
-				return pfGetProxy(false).GeneraBozzeCompleto(pIdStudio, pIdOperatoreConnesso, pGenBozza, pForceGeneration);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).GeneraBozzeCompleto(pIdStudio, pIdOperatoreConnesso, pGenBozza, pForceGeneration);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).GeneraBozzeCompleto(pIdStudio, pIdOperatoreConnesso, pGenBozza, pForceGeneration));
 		}
 
 		/// <summary>
@@ -122,19 +145,8 @@
 		/// </summary>
 		public ResultItem SetBozze(string pIdStudio, string pUsername, ArrayList pBozze)
 		{
-			try
-			{
-				return pfGetProxy(false).SetBozze(pIdStudio, pUsername, pBozze); ;
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).SetBozze(pIdStudio, pUsername, pBozze);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).SetBozze(pIdStudio, pUsername, pBozze));
 		}
 
 		/// <summary>
@@ -167,19 +179,8 @@
 		/// </summary>
 		public ResultItem AnnullaBozze(string pIdStudio, ArrayList pBzCancs)
 		{
-			try
-			{
-				return pfGetProxy(false).AnnullaBozze(pIdStudio, pBzCancs);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).AnnullaBozze(pIdStudio, pBzCancs);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).AnnullaBozze(pIdStudio, pBzCancs));
 		}
 
 		/// <summary>
@@ -188,19 +189,8 @@
 		/// </summary>
 		public ResultItem IncludiMovimentiBozza(string pIdStudio, string pIdOperatoreConnesso, BozzaElab pBozza)
 		{
-			try
-			{
-				return pfGetProxy(false).IncludiMovimentiBozza(pIdStudio, pIdOperatoreConnesso, pBozza);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).IncludiMovimentiBozza(pIdStudio, pIdOperatoreConnesso, pBozza);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).IncludiMovimentiBozza(pIdStudio, pIdOperatoreConnesso, pBozza));
 		}
 
 		/// <summary>
@@ -209,19 +199,8 @@
 		/// </summary>
 		public ResultItem AnnullaMovimentiBozza(string pIdStudio, int pIdBozza, ArrayList pIdMovCancs)
 		{
-			try
-			{
-				return pfGetProxy(false).AnnullaMovimentiBozza(pIdStudio, pIdBozza, pIdMovCancs);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).AnnullaMovimentiBozza(pIdStudio, pIdBozza, pIdMovCancs);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).AnnullaMovimentiBozza(pIdStudio, pIdBozza, pIdMovCancs));
 		}
 
 		/// <summary>
@@ -230,19 +209,8 @@
 		/// </summary>
 		public ResultItem UpdateRigoBozza(string pIdStudio, int pIdBozza, ArrayList pMov)
 		{
-			try
-			{
-				return pfGetProxy(false).UpdateRigoBozza(pIdStudio, pIdBozza, pMov);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).UpdateRigoBozza(pIdStudio, pIdBozza, pMov);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).UpdateRigoBozza(pIdStudio, pIdBozza, pMov));
 		}
 
 		/// <summary>
@@ -253,42 +221,23 @@
 		  string pIdStudio, string pIdOperatoreConnesso, ArrayList pDraftIdList, BillRowsSortEnum pRowSort
 		)
 		{
-			try
-			{
-				return pfGetProxy(false).FinalizeDraft(pIdStudio, pIdOperatoreConnesso, pDraftIdList, pRowSort);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).FinalizeDraft(pIdStudio, pIdOperatoreConnesso, pDraftIdList, pRowSort);
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Takes the same four arguments as FinalizeDraft and forwards them the same way. The two
-		/// methods share nothing in this class, so either can be called without the other.
+			// Replaying a fault here could report drafts as already finalized by the first request
+			// and hide the reason why that request stopped.
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).FinalizeDraft(pIdStudio, pIdOperatoreConnesso, pDraftIdList, pRowSort));
+		}
+
+		/// <summary>
+		/// Takes the same four arguments as FinalizeDraft and forwards them the same way, so a
+		/// fault is not retried here either. The two methods share no state in this class, and
+		/// either can be called without the other.
 		/// </summary>
 		public FinalizeDraftsGetRowsResult FinalizeDraftGetRows(
 			string pIdStudio, string pIdOperatoreConnesso, ArrayList pDraftIdList, BillRowsSortEnum pRowSort
 		)
 		{
-			try
-			{
-				return pfGetProxy(false).FinalizeDraftGetRows(pIdStudio, pIdOperatoreConnesso, pDraftIdList, pRowSort);
-			}
-			catch (CommunicationException cex)
-			{
-				using (TraceContext tc = new TraceContext())
-				{
-					tc.TraceError(cex, System.Diagnostics.TraceEventType.Warning);
-					return pfGetProxy(true).FinalizeDraftGetRows(pIdStudio, pIdOperatoreConnesso, pDraftIdList, pRowSort);
-				}
-
-			}
+			return pfInvokeDraftWrite(pRenewProxy =>
+				pfGetProxy(pRenewProxy).FinalizeDraftGetRows(pIdStudio, pIdOperatoreConnesso, pDraftIdList, pRowSort));
 		}
 
 		/// <summary>
@@ -646,8 +595,9 @@
 		}
 
 		/// <summary>
-		/// Its parameters use different names from the rest of the region, but the flow is
-		/// identical. practiceIdList and param reach the retry as the same references.
+		/// Its parameters use different names from the rest of the region, but the flow is the
+		/// plain one, with a retry on any CommunicationException. practiceIdList and param reach
+		/// the retry as the same references.
 		/// </summary>
 		public StructureCloseResult PracticeMassiveClose(
 		  string studioId,
@@ -876,8 +826,9 @@
 		}
 
 		/// <summary>
-		/// The last method of the region. Like every other method here, it retries once on a
-		/// CommunicationException and lets a second failure escape to the caller.
+		/// The last method of the region. Like every method here that does not go through
+		/// pfInvokeDraftWrite, it retries once on any CommunicationException, faults included, and
+		/// lets a second failure escape to the caller.
 		/// </summary>
 		public ResultItem DeleteRigoScaglione(RigoScaglione rs)
 		{
